The users window can only be driven through its row of buttons. Right-clicking a user does nothing, and so do Delete, F2 and Insert in the list and a double-click on a user. Admins managing several accounts keep moving between the list and the buttons. I want the list to offer the usual shortcuts: a right-click menu with the actions for the selected user, keys for adding, renaming and deleting, and a double-click that opens a user's permissions. These must follow exactly the rules the buttons follow today. In particular, the first user must stay protected from deletion and permission changes, and deleting must still ask for confirmation.

Today every action on a user is reachable only through a button. The list view gets two handlers in this class. `listUsers_ItemSelectionChanged_1` decides which buttons are enabled and which of the two password buttons is shown. `listUsers_SelectedIndexChanged` is empty. Nothing else listens to the list, so a right-click, a key press or a double-click on a user is probably ignored. The designer could only wire handlers that exist in this class, and none do.

The real work already sits in the click handlers: `btnEdit_Click`, `btnDelete_Click`, `btnChangePassword_Click`, `btnDeletePassword_Click`, `btnChangeProperties_Click` and `btnNewAccount_Click`. Each edits `DS_Users`, saves and reloads, and all but `btnNewAccount_Click` read `listUsers.SelectedItems[0]`. Any new way into these actions should call the same handlers and not copy their save and rollback logic. That logic is long and already repeated, and a seventh copy would drift from the others.

The harder question is how the new entry points decide whether an action is allowed. The selection handler encodes the rules. Rename is enabled whenever something is selected. Delete and permissions are disabled while `Items[0]` is selected. The add password button is shown when the stored password is empty, and the change password button otherwise. Removing a password is disabled when there is none. I could rewrite those rules for the menu and the keys, but then two places would need to agree. Instead I make the buttons the single source of truth: an action runs only if its button is enabled and visible. A small helper `RunUserCommand(Control button, EventHandler handler)` checks that a user is selected and that the button is enabled and visible, then calls the handler with the button as sender. It returns whether it ran. None of the handlers look at `sender`, so passing the button is harmless.

I type the parameter as `Control`, not `Button`. Only `Enabled`, `Visible` and `Text` are needed, and all three live on `Control`. The helper then does not depend on the exact button class the designer used.

For the password action I cannot pick a button up front, because add and change share a spot and one handler. A helper `CurrentPasswordButton()` returns `btnAddPassword` when it is visible and `btnChangePassword` otherwise. This mirrors how the selection handler toggles them. Both the menu item and its click go through it, so the menu shows the text of whichever button is on screen.

The shortcut menu is built in code in a `BuildUsersMenu` method called from the constructor after `InitializeComponent`. It has five items: rename, password, remove password, permissions, then a separator and delete. I do not invent new resource strings. The `Opening` handler copies each button's current `Text` and `Enabled` onto its item, so the menu always uses the same localized wording as the buttons. If nothing is selected, `Opening` cancels and no empty menu appears. `Opening` takes a `CancelEventArgs`, so `System.ComponentModel` joins the imports. The menu is attached through `listUsers.ContextMenuStrip`, which also gives the Apps key and Shift+F10 for free. The list raises `Opening` on a right-click, and the list view selects the item under the pointer on right mouse down, so the state copied at that point belongs to the clicked user.

A `ContextMenuStrip` created with `new` belongs to no container, so nothing disposes it. I dispose it from the form's `Disposed` event, which also disposes its items. The caller creates the form with `new UsersForm(_client)` and owns its lifetime, which is probably a modal show followed by dispose. That covers the menu without touching the designer's `components`.

Keys go in a `KeyDown` handler on the list, and only when no modifier is held, so Ctrl or Shift combinations stay with the list view. Insert calls `btnNewAccount_Click` directly. The selection handler never disables the add-user action, and a new account needs no selection. F2 runs the rename handler through `RunUserCommand` with `btnChangeName`. Delete runs `btnDelete_Click` with `btnDeleteAccount`. `e.Handled` takes the helper's return value, so a key that does nothing is left to the list as before. Delete keeps its Yes/No confirmation, because that prompt sits inside `btnDelete_Click` itself. I leave Enter alone: it may already be claimed by an accept button in the designer, and that still has to be checked.

A double-click goes through `MouseDoubleClick`. It acts only for the left button and only when `HitTest` finds an item, then runs the permissions handler through `RunUserCommand` with `btnChangeProperties`. On the first user that button is disabled, so the double-click does nothing. That matches the button, and I note it in the summary so it does not look like a fault.

Two examples show the difference. First, the first user is selected and the admin presses Delete. Today the key goes nowhere. With the new lines the key handler calls `RunUserCommand(btnDeleteAccount, btnDelete_Click)`. `btnDeleteAccount.Enabled` is false because `listUsers.Items[0].Selected` is true, so it returns false, `e.Handled` stays false and nothing is deleted. Second, the admin right-clicks the second user, whose `Password` column is empty. Today no menu appears. With the new lines the selection handler has already made `btnAddPassword` visible and `btnDeletePassword` disabled. The menu therefore shows the add button's text on an enabled password item and a greyed-out remove-password item. Rename, permissions and delete are enabled because `Items[0]` is not selected.

Calling the handlers from a menu click, a key or a double-click does not change what they do. They still use the selection and still save through `_client.Save_DS_Users`. They still roll back with `RejectChanges` on failure and reload through `LoadUsers`. Reentrancy is limited because every handler except `btnDeletePassword_Click` opens a modal dialog or message box before saving. A held-down Delete key therefore stops at the confirmation prompt.

Some comments become incomplete. The file header says the buttons perform the edits, so it gains a sentence about the menu, keys and double-click. The constructor summary says it only stores the client. The `btnChangePassword_Click` summary names only the two buttons as callers. The selection handler's summary should say that the new entry points read its states. The empty `listUsers_SelectedIndexChanged` summary points at `ItemSelectionChanged` for button state and should mention that the menu copies it. The delete summary should say where the action can start and that the confirmation still applies.

A test should pin down four things. With the first user selected, Delete, double-click and the menu's delete and permissions items do nothing. With a user that has no password, the password item carries the add button's text and the remove item is disabled. With nothing selected, the menu does not open. Insert opens the account dialog regardless of the selection.

@@ -6,10 +6,13 @@
  * roll back with RejectChanges when the result is null or an exception is thrown. After each save
  * LoadUsers rebuilds the list from DS_Users, so list items hold no state of their own beyond the
  * Id in their third column. The selection handler enables the buttons and swaps the add and change
- * password buttons, which share one spot and one click handler.
+ * password buttons, which share one spot and one click handler. The list also has a shortcut menu,
+ * a few keys and a double-click that run the same click handlers, but only while the matching
+ * button is enabled and shown, so they follow exactly the rules the selection handler sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,13 +34,78 @@
         private DataSet DS_Users = new DataSet();
 
         /// <summary>
-        /// Stores the client only. Data is fetched in the Load handler, not here.
+        /// Shortcut menu of the users list, built in code. Its items copy the text and the state
+        /// of the buttons each time it opens, so it has no enable rules of its own.
+        /// </summary>
+        private ContextMenuStrip _usersMenu = null;
+
+        private ToolStripMenuItem _menuChangeName = null;
+        private ToolStripMenuItem _menuPassword = null;
+        private ToolStripMenuItem _menuDeletePassword = null;
+        private ToolStripMenuItem _menuChangeProperties = null;
+        private ToolStripMenuItem _menuDeleteAccount = null;
+
+        /// <summary>
+        /// Stores the client and sets up the shortcut menu, keys and double-click of the list.
+        /// Data is fetched in the Load handler, not here.
         /// </summary>
         public UsersForm(ServerClient.Client client)
         {
             InitializeComponent();
 
             _client = client;
+
+            BuildUsersMenu();
+
+            listUsers.KeyDown += listUsers_KeyDown;
+            listUsers.MouseDoubleClick += listUsers_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Creates the menu items in the order of the buttons and attaches the menu to the list.
+        /// The item texts are filled in when the menu opens. The menu is disposed with the form.
+        /// </summary>
+        private void BuildUsersMenu()
+        {
+            _usersMenu = new ContextMenuStrip();
+
+            _menuChangeName = new ToolStripMenuItem();
+            _menuChangeName.ShortcutKeyDisplayString = "F2";
+            _menuChangeName.Click += menuChangeName_Click;
+
+            _menuPassword = new ToolStripMenuItem();
+            _menuPassword.Click += menuPassword_Click;
+
+            _menuDeletePassword = new ToolStripMenuItem();
+            _menuDeletePassword.Click += menuDeletePassword_Click;
+
+            _menuChangeProperties = new ToolStripMenuItem();
+            _menuChangeProperties.Click += menuChangeProperties_Click;
+
+            _menuDeleteAccount = new ToolStripMenuItem();
+            _menuDeleteAccount.ShortcutKeyDisplayString = "Del";
+            _menuDeleteAccount.Click += menuDeleteAccount_Click;
+
+            _usersMenu.Items.Add(_menuChangeName);
+            _usersMenu.Items.Add(_menuPassword);
+            _usersMenu.Items.Add(_menuDeletePassword);
+            _usersMenu.Items.Add(_menuChangeProperties);
+            _usersMenu.Items.Add(new ToolStripSeparator());
+            _usersMenu.Items.Add(_menuDeleteAccount);
+
+            _usersMenu.Opening += usersMenu_Opening;
+
+            listUsers.ContextMenuStrip = _usersMenu;
+
+            Disposed += UsersForm_Disposed;
+        }
+
+        /// <summary>
+        /// The menu belongs to no container, so it is disposed here together with its items.
+        /// </summary>
+        private void UsersForm_Disposed(object sender, EventArgs e)
+        {
+            _usersMenu.Dispose();
         }
 
         /// <summary>
@@ -167,7 +235,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected user after a Yes answer. The list item is removed before the save
+        /// Deletes the selected user after a Yes answer, whether started from the button, the
+        /// shortcut menu or the Delete key. The list item is removed before the save
         /// and its index is kept, so after a successful reload the selection lands on the user that
         /// moved into that slot, or on the previous one when the last item was deleted. Example:
         /// deleting index 4 of 5 leaves 4 items; 4 is not below 4, so index 3 is selected.
@@ -377,7 +446,8 @@
         /// Runs on every select and deselect. While an item is selected it enables the common
         /// buttons, blocks delete and property changes for the first item, and shows either the add
         /// or the change password button depending on whether the stored password is empty. With
-        /// nothing selected, every edit button is disabled.
+        /// nothing selected, every edit button is disabled. The shortcut menu, keys and double-click
+        /// of the list read these same button states before they run anything.
         /// </summary>
         private void listUsers_ItemSelectionChanged_1(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -530,7 +600,8 @@
         }
 
         /// <summary>
-        /// Shared by the add and change password buttons. On OK the new password is passed through
+        /// Shared by the add and change password buttons and the password item of the list's
+        /// shortcut menu. On OK the new password is passed through
         /// XorText with key 235, stored in the selected row's Password column and saved.
         /// </summary>
         private void btnChangePassword_Click(object sender, EventArgs e)
@@ -805,10 +876,132 @@
         }
 
         /// <summary>
-        /// Wired in the designer but does nothing; button state is set in ItemSelectionChanged.
+        /// Wired in the designer but does nothing; button state is set in ItemSelectionChanged,
+        /// and the shortcut menu copies it when it opens.
         /// </summary>
         private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the text and enabled state of each button to its menu item. With no user
+        /// selected the menu does not open at all.
+        /// </summary>
+        private void usersMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (listUsers.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CopyButtonState(btnChangeName, _menuChangeName);
+            CopyButtonState(CurrentPasswordButton(), _menuPassword);
+            CopyButtonState(btnDeletePassword, _menuDeletePassword);
+            CopyButtonState(btnChangeProperties, _menuChangeProperties);
+            CopyButtonState(btnDeleteAccount, _menuDeleteAccount);
+        }
+
+        private void CopyButtonState(Control button, ToolStripMenuItem menuItem)
+        {
+            menuItem.Text = button.Text;
+            menuItem.Enabled = button.Enabled;
+        }
+
+        /// <summary>
+        /// Returns whichever password button the selection handler shows: the add button when the
+        /// selected user has no password, the change button otherwise.
+        /// </summary>
+        private Control CurrentPasswordButton()
+        {
+            if (btnAddPassword.Visible)
+            {
+                return btnAddPassword;
+            }
+
+            return btnChangePassword;
+        }
+
+        /// <summary>
+        /// Runs a button's click handler for the selected user, but only when a user is selected
+        /// and the button is enabled and shown. Returns whether the handler ran.
+        /// </summary>
+        private bool RunUserCommand(Control button, EventHandler handler)
+        {
+            if (listUsers.SelectedItems.Count == 0 || !button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            handler(button, EventArgs.Empty);
+
+            return true;
+        }
+
+        private void menuChangeName_Click(object sender, EventArgs e)
+        {
+            RunUserCommand(btnChangeName, btnEdit_Click);
+        }
+
+        private void menuPassword_Click(object sender, EventArgs e)
+        {
+            RunUserCommand(CurrentPasswordButton(), btnChangePassword_Click);
+        }
+
+        private void menuDeletePassword_Click(object sender, EventArgs e)
+        {
+            RunUserCommand(btnDeletePassword, btnDeletePassword_Click);
+        }
+
+        private void menuChangeProperties_Click(object sender, EventArgs e)
+        {
+            RunUserCommand(btnChangeProperties, btnChangeProperties_Click);
+        }
+
+        private void menuDeleteAccount_Click(object sender, EventArgs e)
+        {
+            RunUserCommand(btnDeleteAccount, btnDelete_Click);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the list: Insert adds a user, F2 renames the selected user and
+        /// Delete deletes it after the usual question. Keys with a modifier held are left to the
+        /// list, and so is a key whose button is disabled.
+        /// </summary>
+        private void listUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                btnNewAccount_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = RunUserCommand(btnChangeName, btnEdit_Click);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = RunUserCommand(btnDeleteAccount, btnDelete_Click);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a user opens its permissions, the same as the permissions button. The
+        /// first user's permissions are locked, so a double-click on it does nothing.
+        /// </summary>
+        private void listUsers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || listUsers.HitTest(e.Location).Item == null)
+            {
+                return;
+            }
+
+            RunUserCommand(btnChangeProperties, btnChangeProperties_Click);
         }
     }
 }
